Get-HPBIOSServerAvailability always reports several settings under friendly display names such as WakeOnLAN, PowerButton, PowerOnDelay and AutomaticPowerOn. Callers cannot see which conrep key a value was read from. This matters most for automatic power-on, where the key depends on the server platform but both keys end up with the same name.

The cmdlet should take an optional -ConrepNames switch. When it is given, every entry is reported under the exact key that was looked up. Without the switch, the output must stay exactly as it is today.

For each record, ProcessCommand runs the get command and then reads a fixed list of settings. For each one it appends a conrep key to oar.ConrepName and looks up the value with GetConrepValue, passing the last name in the list. For System_WOL, ACPI_Power_Button, Power-On_Delay and both automatic power-on keys, it then overwrites the name it just appended with a display name. The lookup has already happened by then, so the overwrite only changes what is reported. The key that was actually read is discarded.

That loss matters most in the platform branch. Platform 7 or below reads Automatic_Poweron, and 8 or above reads Automatic_Poweron_Gen8. Both are renamed to AutomaticPowerOn, so the output never shows which key produced the value. Anyone comparing the output with the conrep data file, or carrying a name over to another conrep-based tool, has to redo the platform logic. The same holds, less sharply, for Power-On_Delay versus PowerOnDelay. The display names are a presentation choice, and callers should be able to opt out of it.

I will add a SwitchParameter property named ConrepNames, marked with [Parameter(Mandatory = false)]. ParameterAttribute and SwitchParameter both come from System.Management.Automation, which the file already imports, so no new using is needed. Because it is a switch, existing invocations bind exactly as before and the default behaviour is unchanged.

The cleanest place to honour the switch is the one spot where renaming happens. Today that spot is repeated in every block, so I will first fold the repeated triple (add name, add looked-up value, maybe rename) into a private helper, AddSetting. It takes the record, the result list by ref, the conrep key and a display name that may be null. It appends the key, appends GetConrepValue for that same key, and replaces the last name with the display name only when one is given and ConrepNames.IsPresent is false.

An alternative is to leave every block as it is and wrap each rename in its own if on the switch. That adds the same condition five times next to the copied lookup lines. The next setting someone adds would be one more place to forget it. The helper keeps one rule in one place, and each setting shrinks to a single readable line pairing its key with its display name.

I have to keep the helper's behaviour identical to the inline code. It still adds the name before computing the value, so if GetConrepValue throws, the record is left in the same state as now: the name has been appended and the value has not. The exception still propagates to the existing catch, which stores it in RecordException. It passes the key string directly instead of indexing oar.ConrepName[oar.ConrepName.Count - 1], but at that moment the two are the same string. result is still passed by ref, so the shared list that ends up in oar.Result accumulates exactly as before. ASR, ASR_Timeout, Thermal_Shutdown and POST_F1_Prompt get a null display name, because today they keep their lookup names.

The platform structure stays as it is: the if on platformNum <= 7 and the else-if on platformNum >= 8 each become one helper call. The F1 prompt is still gated by platformNum < 9, so entry counts do not change. Several comments describe the renaming and need updating. The one saying ASR and the next two keep their lookup names, the one saying the System_WOL rename only affects reporting, the branch comment saying both keys are reported as AutomaticPowerOn, and the file header all need the switch mentioned. The F1 comment about eight versus seven entries stays true as written.

Take a platform 8 server without the switch. Today the names are ASR, ASR_Timeout, Thermal_Shutdown, WakeOnLAN, PowerButton, PowerOnDelay, AutomaticPowerOn and POST_F1_Prompt. After the change, without the switch, they are the same eight names in the same order with the same values. With -ConrepNames, the list becomes ASR, ASR_Timeout, Thermal_Shutdown, System_WOL, ACPI_Power_Button, Power-On_Delay, Automatic_Poweron_Gen8 and POST_F1_Prompt, and the values are identical, since the lookups never depended on the display names.

For a platform 9 server with the switch, there are seven entries ending in Automatic_Poweron_Gen8 and no F1 prompt. For platform 7 with the switch, the seventh entry is Automatic_Poweron. This is exactly the distinction that is invisible today.

A test should pin down three things. First, without the switch, the name list for platforms 7, 8 and 9 matches the current output exactly. Second, with the switch, every reported name equals the key that was passed to GetConrepValue, including the platform-specific automatic power-on key. Third, oar.ConrepName and oar.ConrepValue keep equal lengths in both modes. It is also worth checking that a failing lookup still lands in RecordException and leaves the other records untouched.

@@ -2,7 +2,8 @@
  * Reads a fixed series of availability settings for each record, then one or two more chosen by
  * platform number. After the get command runs, each name is appended and its value is looked up
  * under it, so the name and value lists stay aligned. Several names are then replaced by display
- * names. The shared result list becomes Result, and exceptions stay on the record.
+ * names unless -ConrepNames is given, in which case every entry keeps the key that was read. The
+ * shared result list becomes Result, and exceptions stay on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
             : base()
         {
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
+        }
+
+        // When set, each entry is reported under the conrep key it was read from instead of its
+        // display name, so the platform-specific key actually used stays visible.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ConrepNames { get; set; }
+
+        // Appends one setting to the record: the lookup always uses conrepName, and the reported
+        // name becomes displayName when one is given and -ConrepNames is not present.
+        private void AddSetting(HPBIOSSSHConnectionRecord oar, ref List<String> result, String conrepName, String displayName)
+        {
+            oar.ConrepName.Add(conrepName);
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, conrepName));
+            if (displayName != null && !ConrepNames.IsPresent)
+            {
+                oar.ConrepName[oar.ConrepName.Count - 1] = displayName;
+            }
         }
         
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
@@ -33,51 +51,32 @@
                     result = new List<String>();
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                                        
-                    // ASR and the next two settings keep their lookup names; only later entries
-                    // are renamed.
-                    oar.ConrepName.Add("ASR");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-
-                    oar.ConrepName.Add("ASR_Timeout");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-
-                    oar.ConrepName.Add("Thermal_Shutdown");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-
-                    oar.ConrepName.Add("System_WOL");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    // The lookup has already used System_WOL, so the rename only changes what is
-                    // reported beside the value.
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "WakeOnLAN";
-
-                    oar.ConrepName.Add("ACPI_Power_Button");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "PowerButton";
-
-                    oar.ConrepName.Add("Power-On_Delay");
-                    oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                    oar.ConrepName[oar.ConrepName.Count - 1] = "PowerOnDelay";
+                    // ASR and the next two settings have no display names; the later entries are
+                    // reported by display name unless -ConrepNames is present. The lookup always
+                    // uses the conrep key, so the rename only changes what is reported beside the value.
+                    AddSetting(oar, ref result, "ASR", null);
+                    AddSetting(oar, ref result, "ASR_Timeout", null);
+                    AddSetting(oar, ref result, "Thermal_Shutdown", null);
+                    AddSetting(oar, ref result, "System_WOL", "WakeOnLAN");
+                    AddSetting(oar, ref result, "ACPI_Power_Button", "PowerButton");
+                    AddSetting(oar, ref result, "Power-On_Delay", "PowerOnDelay");
                     // The two branches cover every platform number, so exactly one automatic
                     // power-on key is read. Platform 7 or below uses Automatic_Poweron, and 8 or
-                    // above uses the _Gen8 key; both are reported as AutomaticPowerOn.
+                    // above uses the _Gen8 key; both are reported as AutomaticPowerOn unless
+                    // -ConrepNames is present, in which case the key that was read is reported.
                     if (platformNum <= 7)
                     {
-                        oar.ConrepName.Add("Automatic_Poweron");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "AutomaticPowerOn";                        
+                        AddSetting(oar, ref result, "Automatic_Poweron", "AutomaticPowerOn");
                     }
                     else if (platformNum >= 8)
                     {
-                        oar.ConrepName.Add("Automatic_Poweron_Gen8");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "AutomaticPowerOn";                        
+                        AddSetting(oar, ref result, "Automatic_Poweron_Gen8", "AutomaticPowerOn");
                     }
                     // The F1 prompt is read only below platform 9: for example, platform 8 ends
                     // with eight entries and platform 9 with seven.
                     if (platformNum < 9)
                     {
-                        oar.ConrepName.Add("POST_F1_Prompt");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                        AddSetting(oar, ref result, "POST_F1_Prompt", null);
                     }
                     oar.Result = result;
                 }
